feBlend output loses every pixel that only one of the two inputs covers, so partly overlapping inputs come out cropped to their common area. Add an option, off by default, that keeps those pixels as the covering input has them. Without it, output stays as today.

DoBlend returns a bitmap the size of PrimitiveRectangle, and its own summary says that pixels outside the overlap of the two inputs stay fully transparent. DoPrimitiveFilter passes that bitmap on unchanged, and stores it on the parent filter when a Result name is set. Content that lies under only one input is therefore lost to the caller and to any later primitive reading the result. Blending a pixel against transparency should simply leave that pixel, so keeping it is the natural outcome to offer.

I put this behind a boolean property that defaults to false, because existing drawings may depend on the cropped look. The filling belongs in DoPrimitiveFilter, between DoBlend and SetInterimImage, so the returned and the stored bitmap are the same completed one. It could go inside DoBlend, but the pixel work there is already long, and a separate step leaves it alone. The cost is that both inputs are fetched from ParentFilter a second time, only when the option is on. That fetch happens before the result is registered, so it probably resolves to the same images, though this is worth checking for an input name left empty.

Take a result rectangle of (0, 0, 10, 10), an opaque red first input at (0, 0, 6, 10) and an opaque blue second at (4, 0, 6, 10). The overlap is (4, 0, 2, 10). Today columns 0 to 3 and 6 to 9 are transparent; with the option on, the first group is red, the second is blue, and columns 4 and 5 keep the blended values because that block is excluded from the clip. For inputs at (0, 0, 3, 10) and (6, 0, 4, 10) nothing overlaps, so today's output is empty, while the option shows both and leaves columns 3 to 5 transparent.

The excluded block must land exactly where the blended one does, so offsets round midpoints away from zero: 2.5 becomes 3, where Point.Round would give 2. Each input is drawn into a rectangle of its own bitmap size, which avoids scaling by resolution. A null bitmap from DoBlend skips the step. Tests should pin both examples with the option off and on, the unchanged overlap, and the stored result matching the returned one.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns null, leaving resultRect untouched, unless both inputs resolve. Otherwise
         /// resultRect becomes PrimitiveRectangle and the returned bitmap has its size. Pixels
-        /// outside the overlap of the two inputs stay fully transparent.
+        /// outside the overlap of the two inputs stay fully transparent; DrawUncoveredPixels can
+        /// fill them afterwards.
         /// </summary>
         private Bitmap DoBlend(ref RectangleF resultRect)
         {
@@ -337,6 +338,11 @@
             set { _attributes = value; }
         }
 
+        /// <summary>
+        /// When true, pixels that only one input covers are kept instead of left transparent.
+        /// </summary>
+        public bool KeepUncoveredPixels { get; set; }
+
         #endregion
 
         #region set attributes
@@ -361,9 +367,31 @@
 
         #region get filtered image
 
+        // Draws both inputs around the blended block, which the clip protects.
+        private void DrawUncoveredPixels(Bitmap image, RectangleF resultRect)
+        {
+            var image1 = ParentFilter.GetInFromString(_attributes.In, ref _in1Rect);
+            var image2 = ParentFilter.GetInFromString(_attributes.In2, ref _in2Rect);
+            var overlap = RectangleF.Intersect(_in1Rect, _in2Rect);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.ExcludeClip(new Rectangle(GetOutputOffset(overlap, resultRect), Size.Truncate(overlap.Size)));
+                graphics.DrawImage(image1, new Rectangle(GetOutputOffset(_in1Rect, resultRect), image1.Size));
+                graphics.DrawImage(image2, new Rectangle(GetOutputOffset(_in2Rect, resultRect), image2.Size));
+            }
+        }
+
+        private static Point GetOutputOffset(RectangleF rect, RectangleF resultRect)
+        {
+            return new Point((int)Math.Round(rect.X - resultRect.X, MidpointRounding.AwayFromZero),
+                (int)Math.Round(rect.Y - resultRect.Y, MidpointRounding.AwayFromZero));
+        }
+
         public override Bitmap DoPrimitiveFilter(ref RectangleF resultRect)
         {
             var image = DoBlend(ref resultRect);
+            if (KeepUncoveredPixels && image != null)
+                DrawUncoveredPixels(image, resultRect);
             // The blended bitmap, which may be null, is registered with the parent filter only
             // when a Result name is set.
             if (!String.IsNullOrEmpty(_attributes.Result))
